Once a JSON file is registered by key, its contents are read once and then cached until the helper itself saves. If the file is changed outside the helper, later reads keep returning the stale object. Callers need a way to reread a registered file by its key.

Each registered key maps to an ExtendedConfigTask<T>, which starts its first load in its constructor. After that it starts a new load only after each SetOption write. GetJsonFileConfigAsync awaits the current loadTask, so every read returns the object from the last load. If someone edits the file by hand, or another process writes it, nothing refreshes. The only way around that today is to call AddJsonFileConfig again with the same key, the same type and the same path, which the caller may not know.

The loader already knows how to start a fresh load, since SetOption does exactly `loadTask = Task.Run(LoadConfigAsync)` after writing. So I give ExtendedConfigTask a Reload method that does just that, without writing. I add Reload to the private IExtendedConfigTask interface so that the dictionary entry can be reloaded without knowing T. ConfigHelper gets a public ReloadJsonFileConfig(key). It checks the key the same way GetJsonFileConfigAsync does and throws the same KeyNotFoundException text for an unknown key. Reusing the loader keeps the path, encoding, optional flag and type as they were registered. Re-registering would need all of those from the caller.

Reload does not block. It only replaces loadTask, so the next GetJsonFileConfigAsync waits for the new read and rethrows if that read fails. An example: an optional file that is missing gives null before and after a reload. If a required file is missing, the new load faults, and the next get throws FileNotFoundException. A reload racing a save is no worse than two saves today, because the last assignment to loadTask wins. The main config.json is not covered here; this is only about key-registered files. The new method lives on the class. Whether IConfigHelper should expose it still has to be checked.

Here is an example. The key file holds {"Name":"first","Count":1} and is read through GetJsonFileConfigAsync, giving Count 1. Then it is overwritten on disk with Count 2. Today, a second get still gives Count 1, and it is the very same object. With the new method, ReloadJsonFileConfig(key) followed by a get gives Count 2. A test should pin that down, and also that an unregistered key throws KeyNotFoundException.

@@ -126,6 +126,21 @@
             throw new KeyNotFoundException("Can not find config file " + key);
         }
 
+        /// <summary>
+        /// Rereads a registered file, so changes made outside this helper are seen by later reads.
+        /// </summary>
+        public void ReloadJsonFileConfig(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException(message: "Can not be null or empty", paramName: nameof(key));
+            if (extendedConfigFileTask.TryGetValue(key, out IExtendedConfigTask extendedTask))
+            {
+                extendedTask.Reload();
+                return;
+            }
+            throw new KeyNotFoundException("Can not find config file " + key);
+        }
+
         public void SaveJsonFileConfigAsync<TOption>(string key, Action<TOption> optionSetter, string newFilePath,
             Func<JObject> optionCreater, Encoding encoding = null) where TOption : class
         {
@@ -248,6 +263,14 @@
             private readonly string filePath;
             private readonly bool optional;
             public Encoding encoding;
+
+            /// <summary>
+            /// Starts a fresh load without writing, so the next read sees the file as it is now.
+            /// </summary>
+            public void Reload()
+            {
+                loadTask = Task.Run(LoadConfigAsync);
+            }
         }
 
         /// <summary>
@@ -262,6 +285,8 @@
             Task SetOption<TOption>(TOption option) where TOption : class;
 
             Task SetOption(JObject option);
+
+            void Reload();
         }
     }
 }
